The HUD tests mostly look at a single frame. The counter labels are checked only once, so a label that sets its text at start and never updates would still pass. Help is checked only right after creation, so it could vanish on its own while AYUDA is still on. The damage overlay is tried at one energy level only. The pistol fires once, so nothing shows it can fire again after returning to idle. I want these behaviours pinned across frames and values, without weakening any existing check.

Each test here sets INICIO's statics, steps the host once or runs it a while, and reads the result. The trouble is that most of them observe a single moment. The counter-label test sets Balas3, Luz and PistolaCargador, steps once, and compares the four texts. A Balas1 script that copied its value into the label on the first frame and then stopped would pass. The same goes for the damage overlay: one ENERGIA value of 25, one step, one alpha of 0.75. Nothing shows the alpha moving when energy changes later, or what the two ends of the range give.

The help check has the opposite gap. It asserts that the Ayuda object exists after one step, then turns AYUDA off and asserts the object is gone. A script that destroyed itself after a short timer, whatever AYUDA said, would fail only the first assertion if the timer were shorter than a frame. The test never waits while AYUDA is still on, so it does not really pin that the destruction is driven by the flag.

The pistol test runs one full shot cycle. ESTADO 1 with ARMA 2 sets the Animator's Estado and IDLE to 1. After 0.7 s ESTADO is still 1, and by 0.8 s both ESTADO and IDLE are back to 0. Then an ESTADO 2 phase follows. A ControlPistol that latched a "fired" flag and never cleared it would pass, because the test never asks for a second shot. Being able to shoot again after idle is the point of going back to idle, so it deserves its own case.

For the labels, I extend the existing test instead of writing a new one, because the setup is the same. After the first assertion I set Balas3 to 0, Luz to 100 and PistolaCargador to 12, step once more, and expect "0", "100", "12" and still "x" for Otro. No INICIO component is created in that test, so no clamping interferes with the new values. I pick 0 deliberately, because a label that only writes non-zero values, or skips writing when the value drops, would show it. Otro keeping "x" across a second frame confirms that the unmatched name is left alone every frame, not just the first.

For help, I add a one-second run between the existing Assert.True(help) and turning AYUDA off, then assert that help is still there. ENERGIA stays at 25 throughout and nothing else in that test changes, so the only thing the wait can reveal is help going away on its own.

For the overlay, I want several energy levels, so a Theory with InlineData fits better than copying the Fact. Xunit is already imported, and Theory and InlineData live there. The new test first sets ENERGIA to 100 and steps, then sets the case's energy, steps again, and compares the alpha. The first step makes every case check that the overlay follows a change rather than only its first frame. The data points are 100 → 0, 50 → 0.5, 25 → 0.75 and 0 → 1. The 25 → 0.75 pair is the one the existing comment states. The other three follow from the same proportion, and every one of these values is exact in binary floating point, so Assert.Equal on floats is safe.

At ENERGIA 0 there is probably no INICIO component in this setup to turn zero energy into ESTADO 5, because the test only adds Daño. So the case only exercises the overlay. I keep the existing DamageOverlay Fact as it is, so its 0.75 check and the help checks stay.

The pistol setup repeats four lines in the new test: the Animator named "Pistola", its AudioSource, and ControlPistol with RELOAD on. So I pull them into a private helper that returns the Animator, and call it from both tests. The existing test never uses the control variable after setting RELOAD, so chaining the assignment onto AddComponent changes nothing it checks. Its assertions on Estado, IDLE, the sound, INICIO.RELOAD, the 0.7 s and 0.8 s boundaries and the ESTADO 2 phase all stay word for word. I considered turning the old test into a loop, but its sound and ESTADO 2 checks belong to a single cycle. A separate test keeps each one readable.

The new pistol test sets ARMA to 2 once and loops over two shots. Each shot sets ESTADO to 1, steps, and expects Estado 1 and IDLE 1. It then runs 0.8 s and expects ESTADO and IDLE both 0. One step plus 0.8 s matches the step, 0.7 s and 0.1 s of the original, so the timing claim is the same one the existing comment makes. I deliberately leave out the isPlaying check on the second shot, because the first shot's clip might still be sounding, and that would make the assertion ambiguous. I also don't assert the Animator's Estado after idle for ESTADO 1, since the existing test only states that for the ESTADO 2 path.

Under the present code, a ControlPistol that refused a second shot would leave every test green. Under the new test, the second iteration would fail on the (1, 1) assertion. Likewise, a label script that ignored later changes passes today, and would now fail with ("12", "40", "7", "x") where ("0", "100", "12", "x") is expected.

@@ -22,6 +22,11 @@
 		INICIO.Balas3 = 12; INICIO.Luz = 40; INICIO.PistolaCargador = 7;
 		Host.Step();
 		Assert.Equal(("12", "40", "7", "x"), (balas3.text, luz.text, cargador.text, other.text));
+		// The labels keep following the counters on later frames, down to zero, and Otro is still
+		// left alone.
+		INICIO.Balas3 = 0; INICIO.Luz = 100; INICIO.PistolaCargador = 12;
+		Host.Step();
+		Assert.Equal(("0", "100", "12", "x"), (balas3.text, luz.text, cargador.text, other.text));
 	}
 
 	[Fact]
@@ -58,18 +63,36 @@
 		// Energy 25 gives the overlay an alpha of 0.75.
 		Assert.Equal(0.75f, overlay.color.a);
 		Assert.True(help);
+		// Help stays for as long as AYUDA is on.
+		Host.Run(1f);
+		Assert.True(help);
 		INICIO.AYUDA = false;
 		Host.Step();
 		Assert.False(help);
 	}
 
+	[Theory]
+	[InlineData(100f, 0f)]
+	[InlineData(50f, 0.5f)]
+	[InlineData(25f, 0.75f)]
+	[InlineData(0f, 1f)]
+	public void DamageOverlayAlphaFollowsLaterChangesInEnergy(float energia, float alpha)
+	{
+		var overlay = Add<GUITexture>("Dano");
+		overlay.gameObject.AddComponent<Daño>();
+		// Starting from full energy, the overlay picks up the new value on the next frame: the
+		// less energy is left, the more opaque it gets.
+		INICIO.ENERGIA = 100;
+		Host.Step();
+		INICIO.ENERGIA = energia;
+		Host.Step();
+		Assert.Equal(alpha, overlay.color.a);
+	}
+
 	[Fact]
 	public void PistolPlaysTheShotAndGoesBackToIdleAfterTheWeaponsDelay()
 	{
-		var pistol = Add<Animator>("Pistola");
-		pistol.gameObject.AddComponent<AudioSource>();
-		var control = pistol.gameObject.AddComponent<ControlPistol>();
-		control.RELOAD = true;
+		var pistol = AddPistol();
 		INICIO.ARMA = 2; INICIO.ESTADO = 1;
 		// ARMA 2 with ESTADO 1 sets the Animator's Estado to 1 and IDLE to 1 and plays the shot
 		// sound. ESTADO and IDLE return to 0 between 0.7 s and 0.8 s, and ESTADO 2 clears within
@@ -86,4 +109,30 @@
 		Host.Run(0.25f);
 		Assert.Equal((0, 0), (INICIO.ESTADO, pistol.GetInteger("Estado")));
 	}
+
+	[Fact]
+	public void PistolShootsAgainOnceItIsBackToIdle()
+	{
+		var pistol = AddPistol();
+		INICIO.ARMA = 2;
+		// Every shot runs the whole cycle: Estado and IDLE go to 1, and by 0.8 s ESTADO and IDLE
+		// are 0 again, ready for the next one.
+		for (var shot = 0; shot < 2; shot++)
+		{
+			INICIO.ESTADO = 1;
+			Host.Step();
+			Assert.Equal((1, 1), (pistol.GetInteger("Estado"), INICIO.IDLE));
+			Host.Run(0.8f);
+			Assert.Equal((0, 0), (INICIO.ESTADO, INICIO.IDLE));
+		}
+	}
+
+	// A pistol with its sound and a ControlPistol with RELOAD on.
+	Animator AddPistol()
+	{
+		var pistol = Add<Animator>("Pistola");
+		pistol.gameObject.AddComponent<AudioSource>();
+		pistol.gameObject.AddComponent<ControlPistol>().RELOAD = true;
+		return pistol;
+	}
 }
